Reading another player's city is laborious. The city interface only hands out building IDs and single buildings, so any code that wants the buildings themselves, or just those of one kind, has to write its own loop over the IDs. Finding a building's civilization also means knowing which of its IDs to pass on.

We want to ask a city directly for all its buildings, for its buildings of a given kind, and for the civilization a building belongs to. Existing implementations and callers must keep compiling and behaving as they do today.

Today IOtherCity offers GetBuilding for one ID, GetBuildingIds for the list of IDs, and GetCivilization for one civilization ID. Nothing returns buildings as a collection. The header comment says as much: buildings are fetched one by one, and each carries a CivilizationId that GetCivilization resolves. Every consumer therefore has to join these calls itself. BuildingManager already does this by hand, taking the IDs from the city and asking for each building in turn, and any new screen that inspects a rival's city would repeat the same loop.

The second awkward point is the civilization lookup. GetCivilization takes a bare int, so the compiler accepts any number, including a building ID passed by mistake. The comment on IOtherCivilization states the right pairing, namely that its ID matches IOtherBuilding.CivilizationId, but that rule lives only in prose. I want one call that takes the building and applies the documented rule, so that a caller no longer has to pick the number.

The obvious route is to add members to IOtherCity, but OtherCity implements that interface, and a new abstract member would stop it compiling until it was changed too. Default interface members would avoid that, yet they need a recent language version and runtime support, which I would have to check for this project. Extension methods on IOtherCity need neither. They use only the three calls the interface already has, they work for every implementation including test fakes, and they sit naturally beside the interface. If an implementation happens to have an applicable instance method of the same name, C# prefers that one when the variable has the concrete type, so existing calls keep their meaning.

The shape of the results follows the file. GetBuildingIds returns an IList of int, so GetBuildings and GetBuildingsOfClass return an IList of IOtherBuilding. I prefer a filled list to a lazy iterator because the city may hand out a live ID list; a caller who then works through the buildings should not be exposed to that list changing halfway. The order is that of the IDs, with no sorting, so the result lines up with GetBuildingIds index by index for the full list. The price is one GetBuilding call per ID each time, which is what a handwritten loop pays as well.

Take a city whose IDs are 3, 7 and 9, with class IDs 2, 5 and 2. Now a caller gets only the numbers 3, 7, 9 and must make three GetBuilding calls and compare class IDs to find the two of kind 2. With the new methods, GetBuildings gives the three buildings in that order, GetBuildingsOfClass with 2 gives buildings 3 and 9, and with 8 it gives an empty list. If building 7 has CivilizationId 4, GetBuildingCivilization returns exactly what GetCivilization(4) returns.

Some edges deserve care. A city without IDs yields empty lists, never null. I do not invent a policy for an ID that GetBuilding cannot resolve: whatever it returns goes into the full list, and if that is null the filter by class fails on it. An ID from the city's own list should probably always resolve, so hiding such a case would only mask broken data. BuildingManager passes CivilizationGraphicId to GetCivilization to get an Age for drawing. That is a different question from which civilization a building belongs to, so I leave that call alone and base the new lookup on CivilizationId, as the comments document.

The comments have to point to the new calls, or people will go on writing the loop: the header, the summary of GetBuildingIds and the one on IOtherCivilization each gain a pointer. A test with a small fake city should pin the order of the full list, the filter with several matches and with none, the empty city, and a building whose CivilizationId and CivilizationGraphicId differ, so that a mix-up of the two would show.

@@ -1,7 +1,8 @@
 /*
  * Read-only views of another player's city. IOtherCity pairs that player's OtherPerson with
  * buildings fetched one by one through IDs from GetBuildingIds. Each building carries a
- * CivilizationId that GetCivilization resolves.
+ * CivilizationId that GetCivilization resolves. OtherCityExtensions builds on these calls to
+ * give lists of buildings, all of them or one kind, and the civilization of a building.
  */
 using System.Collections.Generic;
 using Sisters;
@@ -17,11 +18,48 @@
         /// <summary> 施設を取得</summary>
         IOtherBuilding GetBuilding(int buildingId);
 
-        /// <summary> 施設ID一覧を取得</summary>
+        /// <summary>
+        /// 施設ID一覧を取得。施設そのものの一覧は OtherCityExtensions.GetBuildings で取得できる
+        /// </summary>
         IList<int> GetBuildingIds();
 
         /// <summary> 文明を取得</summary>
         IOtherCivilization GetCivilization(int civilizationId);
+    }
+
+    // 他プレイヤーの城の施設をまとめて調べる拡張メソッド
+    public static class OtherCityExtensions
+    {
+        /// <summary> 全施設を施設ID一覧の順に取得</summary>
+        public static IList<IOtherBuilding> GetBuildings(this IOtherCity city)
+        {
+            List<IOtherBuilding> buildings = new List<IOtherBuilding>();
+            foreach (int buildingId in city.GetBuildingIds())
+            {
+                buildings.Add(city.GetBuilding(buildingId));
+            }
+            return buildings;
+        }
+
+        /// <summary> 指定した種類の施設を施設ID一覧の順に取得（無ければ空）</summary>
+        public static IList<IOtherBuilding> GetBuildingsOfClass(this IOtherCity city, int buildingClassId)
+        {
+            List<IOtherBuilding> buildings = new List<IOtherBuilding>();
+            foreach (IOtherBuilding building in city.GetBuildings())
+            {
+                if (building.BuildingClassId == buildingClassId)
+                {
+                    buildings.Add(building);
+                }
+            }
+            return buildings;
+        }
+
+        /// <summary> 施設が属する文明を CivilizationId から取得</summary>
+        public static IOtherCivilization GetBuildingCivilization(this IOtherCity city, IOtherBuilding building)
+        {
+            return city.GetCivilization(building.CivilizationId);
+        }
     }
 
     // 他プレイヤーの施設データ
@@ -52,7 +90,8 @@
     {
         /// <summary>
         /// Matches IOtherBuilding.CivilizationId, so a building's civilization can be looked up
-        /// through IOtherCity.GetCivilization.
+        /// through IOtherCity.GetCivilization, or straight from the building with
+        /// OtherCityExtensions.GetBuildingCivilization.
         /// </summary>
         int CivilizationId { get; }
 
